The pile analysis reports only lateral displacement and bending moment along the pile. The forces in the p-y and t-z soil springs are never recorded, so the soil reaction on the pile cannot be read back. This matters most for imposed soil displacement (lateral spreading), where that reaction is the loading on the pile. The analysis should record the spring forces at every pile node and make them readable.

Today the generated Tcl script has two recorders. The Node recorder writes <fileName>.pdisp for nodes 1..n, and the Element recorder writes <fileName>.pforce with localForce for the beam elements 1..n-1. ReadPileAnalysisOutput takes the last row of each file and turns it into displacement and moment per node. The soil springs are the zeroLength elements with tags n..2n-1. Each one carries material 100+2i in direction 1 (p-y) and 101+2i in direction 2 (t-z) for sorted node i. No recorder writes their forces, so after the run those values are gone. With imposed soil displacement this is a real gap: the sp commands move the soil nodes, and the p-y spring force is exactly the pressure the soil puts on the pile.

I will add a third recorder beside the existing two. It writes <fileName>.psoil over -eleRange n 2n-1 with the basicForce response. I could use "force" or "localForce", but for a zeroLength element in this two-dimensional, three-dof model those return both end nodes' force vectors, six columns per element, and the reader would have to pick the pile-side entries. basicForce returns one value per material, in the order the materials follow -mat. That gives two columns per element, p-y first and t-z second, which are the spring forces themselves. The element tags run in the same order as the sorted nodes, so element n+i sits on sorted node i and fills columns 1+2i and 2+2i after the time column.

A separate public reader will parse that file the same way ReadPileAnalysisOutput parses its two files. It uses RecorderOutput.ReadRows, takes the last row, checks its length and fills two arrays from the head down. I am deliberately not adding out parameters to ReadPileAnalysisOutput. The pile-analysis window and the run test both call it with exactly two outs, and that must keep compiling and returning what it does now. The header comment that lists the recorders also needs .psoil added, because it would otherwise be out of date.

Take a bent with five spring depths. n is 5, the new recorder line reads "-eleRange 5 9 basicForce", and each row has 1 + 2·5 = 11 columns. The reader requires at least 11. The lateral force of node 0 (the pile head) comes from column 1, and the vertical force of the deepest node comes from column 10. Currently the same bent writes only the .pdisp and .pforce recorders, and no spring force is available in any file. If the run stops early, the reader returns the last converged row, which matches how ReadPileAnalysisOutput behaves. A missing or empty file makes it return false.

The sign follows the spring deformation, pile node minus soil node, because the soil node is the element's first node. I will state this only as a spring force and not reinterpret it. A test should run a small imposed-displacement pile and check two things: the reader returns true with arrays of depths.Length, and below m_dbImposedHeight, where the soil does not move, the lateral spring force has the opposite sign to the pile displacement's deviation only as the springs dictate. The simplest robust check is that the node near the head carries a nonzero lateral force.

@@ -15,7 +15,7 @@
         // true: the soil ends of the p-y springs move by m_dbImposedDisplacement down to the depth
         //   m_dbImposedHeight - m_dbLiquefiedLayerThickness, then linearly to zero through the liquefied
         //   layer that ends at the depth m_dbImposedHeight.
-        // Writes <fileName>.tcl (recorders <fileName>.pdisp, <fileName>.pforce) in the current folder;
+        // Writes <fileName>.tcl (recorders <fileName>.pdisp, <fileName>.pforce, <fileName>.psoil) in the current folder;
         // dbDepths: depth of each pile node, from the pile head down.
         // -----------------------------------------------------------------------------
         public bool CreatePileAnalysisInputFiles(int bent, bool blImposedSoilDisp, string fileName, out double[] dbDepths)
@@ -177,6 +177,8 @@
             fp.Write("}\n");
             fp.Write("recorder Node -file {0}.pdisp -time -nodeRange 1 {1:d} -dof 1 2 3 disp\n", fileName, n);
             fp.Write("recorder Element -file {0}.pforce -time -eleRange 1 {1:d} localForce\n", fileName, n - 1);
+            // The soil springs n..2n-1 record their basic forces: the p-y force, then the t-z force.
+            fp.Write("recorder Element -file {0}.psoil -time -eleRange {1:d} {2:d} basicForce\n", fileName, n, 2 * n - 1);
             fp.Write("constraints Transformation\nnumberer RCM\nsystem BandGeneral\ntest NormDispIncr 1.0e-6 50\nalgorithm Newton\n");
             fp.Write("integrator LoadControl [expr 1.0/{0:d}]\nanalysis Static\n", nSteps);
             // The doubled braces become literal Tcl braces under string.Format.
@@ -209,5 +211,27 @@
             }
             return true;
         }
+
+        // the last row of the pile analysis' soil-spring recorder: the p-y (lateral) and t-z (vertical) spring
+        // forces at each of the numNodes pile nodes (from the head down), in the units of the analysis
+        public bool ReadPileSoilSpringForces(string fileName, int numNodes, out double[] dbLateral, out double[] dbVertical)
+        {
+            // Column 0 of each row is time. Each zeroLength element's basicForce has two columns, the p-y
+            // force then the t-z force, and element n+i sits on sorted node i.
+            dbLateral = new double[numNodes];
+            dbVertical = new double[numNodes];
+            double[][] rows = RecorderOutput.ReadRows(fileName + ".psoil");
+            if (rows.Length == 0)
+                return false;
+            double[] force = rows[rows.Length - 1];
+            if (force.Length < 1 + 2 * numNodes)
+                return false;
+            for (int i = 0; i < numNodes; i++)
+            {
+                dbLateral[i] = force[1 + 2 * i];
+                dbVertical[i] = force[2 + 2 * i];
+            }
+            return true;
+        }
     }
 }
